Turning a PlayerData into JSON always replaces its energy with the running game's current energy, so data that does not mirror the live player cannot be written faithfully. Callers should be able to have the energy the data already holds written instead, with existing calls behaving as today.

ToJson on PlayerData does more than convert. Before writing, it assigns Game.Player.EnergySave to data.Energy, whatever the caller put there. That suits the regular save, where the controller has already copied player.EnergySave into the data, so the assignment probably changes nothing. It is wrong for a PlayerData that stands apart from the running player, such as one freshly built or just read from a save: its own energy is lost, both in the JSON and in the object itself.

I want the choice at the call, because only the caller knows whether the data mirrors the live player. A second ToJson overload taking a bool does that, and the one-argument form forwards true to it. I prefer this to an optional parameter because the existing signature stays intact, including for any code that passes it as a delegate. A flag stored on PlayerData would be worse, since it would mix a writing option into the player's persistent state.

Take data holding energy with Count 2 and StartedAt 1000 while the live player has Count 5. Today data.Energy becomes the live snapshot and the JSON carries 5. With the new argument false, the assignment is skipped, so data.Energy keeps 2 and 1000 and those go on to be written. With true, or with no argument, the result is the live 5 as before.

The start time correction that follows stays active in both modes. With a maximum of 5, held energy of Count 4 and StartedAt 0 still gets the current Unix time, because energy that never regenerates is just as bad when it comes from the data. So false does not mean the object is never touched, and the summary has to say so; that check also still relies on the game's settings being loaded. The header comment needs a sentence too, as it describes the refresh as unconditional. A test should pin down that the one-argument call still takes live energy, that false keeps differing held energy, and that the 4 and 0 case is corrected with false.

@@ -5,7 +5,8 @@
  * readers expect: enum categories are stored as integers, each collection as a JSON array, and
  * quest, dialog and tutorial data pass through as raw JSON. Serializing also refreshes the energy
  * snapshot from the live game state, and corrects its start time when regeneration would otherwise
- * never begin.
+ * never begin. A caller can ask for the energy already held in the data to be written instead of the
+ * live one; the start time correction applies either way.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,15 @@
 
         public static JSONObject ToJson(this PlayerData data)
         {
+            return data.ToJson(true);
+        }
+
+        /// <summary>
+        /// Pass false for useLiveEnergy to write the energy held in data, for example when data does
+        /// not mirror the running player. A missing StartedAt is still corrected in that case.
+        /// </summary>
+        public static JSONObject ToJson(this PlayerData data, bool useLiveEnergy)
+        {
             var payload = new JSONObject();
             var resourcesArray = new JSONObject(JSONObject.Type.ARRAY);
 
@@ -254,8 +264,11 @@
             payload.AddField(RepairConsumablesField, repairConsumablesJson);
 
             // Overwrites the passed-in data with the live energy state before writing, so calling
-            // ToJson changes data.Energy as a side effect.
-            data.Energy = Game.Player.EnergySave;
+            // ToJson changes data.Energy as a side effect unless the caller opts out.
+            if (useLiveEnergy)
+            {
+                data.Energy = Game.Player.EnergySave;
+            }
 
             // Example: with a maximum of 5 and a snapshot of Count 4 and StartedAt 0, the check
             // below sets StartedAt to the current Unix time, so regeneration of the missing unit
